While an address or a device is dragged over the environments tree, a failure inside the checks is logged but the cursor keeps whatever drop effect it had over the previous node. A node whose checks broke can therefore still look like a valid target and take the drop. A drop should be offered only when every check for the node under the cursor has passed; a failed check, or anything other than one selected source node, must refuse it. The rules should also be readable without tracing a refusal through every branch. Which valid combinations are accepted must not change.

The handler behind trlAmbienti decides one thing, whether the dragged item may be copied onto the node under the cursor, and it expresses the answer by writing to e.Effect. Today nearly every path does its own writing: each condition that can grant Copy has an else beside it that writes None, and each enclosing condition has another one. The outcome is right only as long as some assignment is reached on every path, and the exception path is precisely the one where none may be.

The comment above the try block admits as much: an exception in the checks is logged, not rethrown, and e.Effect keeps its last value. That matters because Windows Forms does not hand DragOver a clean effect. It starts each event with the effect left by the previous one, so the value that survives a failure belongs to a different node, or to an earlier pass over the same one. If the last node gave Copy, the node that just failed gives Copy as well.

The three sources are not equally exposed. The branch for an environment dragged within its own tree already writes None first, so a failure there ends in a refusal. The address branch and the device branch do not; they go straight into their conditions. So the file already contains the right idea, applied to one source out of three.

A concrete case: I drag an address over a Room environment that does not contain it yet, and the effect becomes Copy. The cursor then moves onto an untagged node whose value in the environments column is null. The present condition calls GetValue(...).ToString() on that node, which throws a NullReferenceException before anything is assigned. The catch logs it, and the effect is still Copy from the Room. With None assigned ahead of the checks, the same move logs the same exception and the effect is None.

A second case shows that ordinary decisions stay put. An address of kind 4 over a master function of kind 5 reaches the comparison of the two IDDeviceKind values today, fails it and gets None from an else. Under the new code the comparison is one term of a conjunction that comes out false, no Copy is written, and the None from the start stands. With both kinds equal to 4, both versions go on to ask Globals.EnableCopyObjectToMasterFunction with a null device and the address ID, and follow its answer.

The smallest cure would be to write None inside the catch. I don't favour it, because it repairs the exception path and leaves the habit that produced it: a future branch that forgets its else would again inherit a stale value. Assigning None once, before the try, covers exceptions and forgotten branches together. It also makes the whole collection of refusing else branches redundant, so they can go, and what remains in the handler is only the conditions that grant something.

Once the refusals are gone, the environment and address rules are really yes-or-no questions about a source node and a target node. I put each in its own private method returning bool, CanDropEnvironment and CanDropAddress, and the handler writes Copy when the answer is true. This suits the address rules best: today they sit in several levels of nesting, and as early returns they read as three kinds of target, namely the untagged address group, the environment, and the master function.

I leave the device rules where they are. They branch on particular device IDs and on a long list of compatible models, and moving that list would touch many lines without making any rule clearer. Dropping the redundant else branches is enough there, since the starting None now covers them. Each of the remaining inner conditions either sits inside its own braces or ends its chain, so removing an else cannot make another one attach to the wrong if.

The order of evaluation has to survive the move. For an environment target, the Favorites test must still come before IndexNodeAddressesObjects and the child lookup, because a Favorites environment may well have no address group to find. For a master function, the test for a kind above zero and the equality test must still come before the call into Globals, which probably touches the database and would otherwise run on every hover. Short-circuiting && in the same order preserves both.

The master function test in the address branch compares the type's name with a string, whereas the environment test beside it compares types with typeof. I use typeof for both. An object that has the right name but a different type would only fail at the cast that follows, so nothing that works today is lost, and the exact comparison stays exact rather than becoming an is test that would admit subclasses.

The selection guard changes slightly. All three branches refuse a Count above 1 and then read Selection[0], so a Count of 0 slips past the guard and most likely ends in an exception and a log entry on each event. Requiring a Count of exactly 1 refuses that case quietly. For two or more selected nodes the answer is None, as before. In the address branch I take the source node only when the count is right, then check that its Tag is a BIGAddressDB before asking the rule.

There is one side effect to weigh. The handler now writes None and later, for a valid target, Copy within the same event. Windows Forms reads the effect after the handler returns, so the intermediate None never reaches the cursor and there is no flicker. The write of Copy is also the last thing each granting path does, so no later check can fail after the drop has already been offered.

Two comments stop being true and have to follow the code: the summary, which says each branch ends by setting Copy or None, and the note above the try about the effect keeping its last value. The note should now explain why the refusal is assigned first, because otherwise that line looks removable to someone who thinks the event starts clean. Nothing public changes, and the main form still constructs Configuration with a Size as it does now.

A test should build a DragEventArgs whose incoming effect is Copy, since an incoming None would hide the fault altogether. With that, an address over an untagged node with a null column value must come out as None, and so must an empty source selection in each of the three modes. Alongside those I would pin the accepted cases: a Scene onto a Favorites environment that lacks it, an address onto a Room that lacks it, and an address onto a master function of the same kind when Globals allows it, all giving Copy. The same address onto a Favorites environment must give None.

@@ -44,9 +44,9 @@
     {
         #region Metodi
         /// <summary>
-        /// Runs repeatedly while a drag hovers over trlAmbienti, and only the last e.Effect
-        /// assigned counts, so each branch ends by setting Copy or None. In every mode, more than
-        /// one selected source node gives None.
+        /// Runs repeatedly while a drag hovers over trlAmbienti. Every run starts from None, and a
+        /// branch sets Copy only once all its checks have passed, so a check that fails or throws
+        /// refuses the drop. In every mode, anything but one selected source node gives None.
         /// </summary>
         private void trlAmbienti_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -55,8 +55,11 @@
             System.Drawing.Point pt = trlAmbienti.PointToClient(new System.Drawing.Point(e.X, e.Y));
             TreeListHitInfo hi = trlAmbienti.CalcHitInfo(pt);
 
-            // Any exception in the checks is logged below and not rethrown, so e.Effect keeps
-            // whatever value was last assigned before the failure.
+            // The event arrives carrying the effect of the previous one, which may be a Copy earned
+            // by another node, so the refusal is assigned before any check runs. An exception in the
+            // checks is logged below and not rethrown, and leaves this None in place.
+            e.Effect = DragDropEffects.None;
+
             try
             {
                 // Hovering over empty space in the tree, where no node is hit, rejects the drop.
@@ -67,91 +70,22 @@
                     // set.
                     if (!_dragAddress && !_dragDevice) //Trascino un oggetto
                     {
-                        // Starts from None so that every path that does not prove a Copy rejects
-                        // the drop.
-                        e.Effect = DragDropEffects.None;
-                        if (trlAmbienti.Selection.Count > 1) e.Effect = DragDropEffects.None;
-                        else if (trlAmbienti.Selection[0].Tag != null && trlAmbienti.Selection[0].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).TypeEnvironment == Static.Enum.EnvironmentType.Scene)
-                        {
-                            // Only a Scene environment can be dropped, and only onto a Favorites
-                            // environment that does not already contain it; for example, a Scene
-                            // dropped onto a Room environment gives None.
-                            if (hi.Node.Tag != null && hi.Node.Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)hi.Node.Tag).TypeEnvironment == Static.Enum.EnvironmentType.Favorites && !ConfigurationUtilities.EnvironmentAlreadyExist(trlAmbienti.Selection[0], hi.Node))
-                                e.Effect = DragDropEffects.Copy;
-                            else
-                                e.Effect = DragDropEffects.None;
-                        }
-                        else
-                            e.Effect = DragDropEffects.None;
+                        if (trlAmbienti.Selection.Count == 1 && CanDropEnvironment(trlAmbienti.Selection[0], hi.Node))
+                            e.Effect = DragDropEffects.Copy;
                     }
                     else if (_dragAddress) //Trascino un indirizzo oggetto
                     {
                         // Address source: the single selected node in trlIndirizziOggetti must
                         // carry a BIGAddressDB in its Tag.
-                        if (trlIndirizziOggetti.Selection.Count > 1) e.Effect = DragDropEffects.None;
-                        else if (trlIndirizziOggetti.Selection[0].Tag != null && trlIndirizziOggetti.Selection[0].Tag is BIGAddressDB)
-                        {
+                        TreeListNode Source = trlIndirizziOggetti.Selection.Count == 1 ? trlIndirizziOggetti.Selection[0] : null;
                             
-                            // An untagged node whose text in the environments column equals the
-                            // addresses-group label is treated as an environment's address group;
-                            // the address is accepted there unless it is already present.
-                            if (hi.Node.Tag == null && hi.Node.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti).ToString() == ConstantsTranslatable.GruppoIndirizziInAmbienti)
-                            {
-                                if (!ConfigurationUtilities.AddressAlreadyExist(trlIndirizziOggetti.Selection[0], hi.Node))
-                                    e.Effect = DragDropEffects.Copy;
-                                else
-                                    e.Effect = DragDropEffects.None;
-                            }
-                            else if (hi.Node.Tag == null)
-                                e.Effect = DragDropEffects.None;
-                            else if (hi.Node.Tag.GetType() == typeof(BIGEnvironmentDB))
-                            {
-                                // Dropping onto an environment node itself targets its
-                                // address-group child, located by IndexNodeAddressesObjects;
-                                // Favorites environments refuse addresses.
-                                if ((((BIGEnvironmentDB)hi.Node.Tag).TypeEnvironment != Static.Enum.EnvironmentType.Favorites)
-                                    && (!ConfigurationUtilities.AddressAlreadyExist(trlIndirizziOggetti.Selection[0], hi.Node.Nodes[ConfigurationUtilities.IndexNodeAddressesObjects(hi.Node)])))
-                                    e.Effect = DragDropEffects.Copy;
-                                else
-                                    e.Effect = DragDropEffects.None;
-                            }
-                            else if (hi.Node.Tag.GetType().Name == "BIGMasterFunctionDB") //Dato un Indirizzo posso aggiungerlo ad un oggetto di un ambiente
-                            {
-                                // Only master functions tied to a device kind (ID above zero) can
-                                // take an address, and the kinds must be equal: an address of kind
-                                // 4 onto a master function of kind 4 passes, while kind 5 gives
-                                // None.
-                                if (((BIGMasterFunctionDB)hi.Node.Tag).IDDeviceKind > 0) //OGGETTO NON GENERICO
-                                {
-                                    if (((BIGMasterFunctionDB)hi.Node.Tag).IDDeviceKind == ((BIGAddressDB)trlIndirizziOggetti.Selection[0].Tag).IDDeviceKind)
-                                    {
-                                        // The final decision is delegated to Globals, with no
-                                        // device and the address ID as arguments.
-                                        if (Globals.EnableCopyObjectToMasterFunction((BIGMasterFunctionDB)hi.Node.Tag, null, (((BIGAddressDB)trlIndirizziOggetti.Selection[0].Tag).ID)))
-                                            e.Effect = DragDropEffects.Copy;
-                                        else
-                                            e.Effect = DragDropEffects.None;
-                                    }
-                                    else
-                                        e.Effect = DragDropEffects.None;
-                                }
-                                else
-                                    e.Effect = DragDropEffects.None;
-                            }
-                            else
-                                e.Effect = DragDropEffects.None;
-                        }
-                        else
-                            e.Effect = DragDropEffects.None;
+                        if (Source != null && Source.Tag is BIGAddressDB && CanDropAddress(Source, hi.Node))
+                            e.Effect = DragDropEffects.Copy;
                     }
                     else //Trascino un dispositivo
                     {
-                        // Device source: a multiple selection in trlDispositivi is refused.
-                        if (trlDispositivi.Selection.Count > 1)
-                        {
-                            e.Effect = DragDropEffects.None;
-                        }
-                        else if (trlDispositivi.Selection[0].Level == 1)
+                        // Device source: only a single selected node in trlDispositivi is accepted.
+                        if (trlDispositivi.Selection.Count == 1 && trlDispositivi.Selection[0].Level == 1)
                         {
                             // Reached only when the single selected device node is at level 1 of
                             // the devices tree; other levels, and untagged targets, give None.
@@ -175,8 +109,6 @@
                                         if (TargetEnvironment.TypeEnvironment == Static.Enum.EnvironmentType.Scene
                                             && !ConfigurationUtilities.DeviceAlreadyExist(trlDispositivi.Selection[0], hi.Node))
                                             e.Effect = DragDropEffects.Copy;
-                                        else
-                                            e.Effect = DragDropEffects.None;
                                     }
                                     else if (Device.IDMelvetoDevice == Globals.IDAssaAbloyLock || Device.IDMelvetoDevice == Globals.IDSaltoLock)
                                     {
@@ -185,14 +117,10 @@
                                                 || TargetEnvironment.TypeEnvironment == Static.Enum.EnvironmentType.Room)
                                             && !ConfigurationUtilities.DeviceAlreadyExist(trlDispositivi.Selection[0], hi.Node))
                                             e.Effect = DragDropEffects.Copy;
-                                        else
-                                            e.Effect = DragDropEffects.None;
                                     }
                                     else if (TargetEnvironment.TypeEnvironment != Static.Enum.EnvironmentType.Favorites
                                          && !ConfigurationUtilities.DeviceAlreadyExist(trlDispositivi.Selection[0], hi.Node))
                                         e.Effect = DragDropEffects.Copy;
-                                    else
-                                        e.Effect = DragDropEffects.None;
                                 }
                                 else
                                 {
@@ -235,23 +163,13 @@
                                             // an address ID.
                                             if (Globals.EnableCopyObjectToMasterFunction(MasterFunction, Device, 0))
                                                 e.Effect = DragDropEffects.Copy;
-                                            else
-                                                e.Effect = DragDropEffects.None;
                                         }
-                                        else
-                                            e.Effect = DragDropEffects.None;
                                     }
-                                    else
-                                        e.Effect = DragDropEffects.None;
                                 }
                             }
-                            else
-                                e.Effect = DragDropEffects.None;
-                        }
-                        else e.Effect = DragDropEffects.None;
+                        }
                     }
                 }
-                else e.Effect = DragDropEffects.None;
             }
             catch (Exception ex)
             {
@@ -259,6 +177,57 @@
                 // silently.
                 Globals.BigLogger?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the environments tree node Source can be copied onto Target. Only a Scene
+        /// environment can, and only onto a Favorites environment that does not already contain it;
+        /// for example, a Scene dropped onto a Room environment is refused.
+        /// </summary>
+        private bool CanDropEnvironment(TreeListNode Source, TreeListNode Target)
+        {
+            if (Source.Tag == null || Source.Tag.GetType() != typeof(BIGEnvironmentDB)
+                || ((BIGEnvironmentDB)Source.Tag).TypeEnvironment != Static.Enum.EnvironmentType.Scene)
+                return false;
+
+            if (Target.Tag == null || Target.Tag.GetType() != typeof(BIGEnvironmentDB)
+                || ((BIGEnvironmentDB)Target.Tag).TypeEnvironment != Static.Enum.EnvironmentType.Favorites)
+                return false;
+
+            return !ConfigurationUtilities.EnvironmentAlreadyExist(Source, Target);
+        }
+
+        /// <summary>
+        /// Tells whether the address node Source, whose Tag must be a BIGAddressDB, can be copied
+        /// onto Target, a node of the environments tree.
+        /// </summary>
+        private bool CanDropAddress(TreeListNode Source, TreeListNode Target)
+        {
+            // An untagged node whose text in the environments column equals the addresses-group
+            // label is treated as an environment's address group; the address is accepted there
+            // unless it is already present. Any other untagged node is refused.
+            if (Target.Tag == null)
+                return Target.GetValue(ConstantsTranslatable.ColonnaTreeAmbienti).ToString() == ConstantsTranslatable.GruppoIndirizziInAmbienti
+                    && !ConfigurationUtilities.AddressAlreadyExist(Source, Target);
+
+            // Dropping onto an environment node itself targets its address-group child, located by
+            // IndexNodeAddressesObjects; Favorites environments refuse addresses.
+            if (Target.Tag.GetType() == typeof(BIGEnvironmentDB))
+                return ((BIGEnvironmentDB)Target.Tag).TypeEnvironment != Static.Enum.EnvironmentType.Favorites
+                    && !ConfigurationUtilities.AddressAlreadyExist(Source, Target.Nodes[ConfigurationUtilities.IndexNodeAddressesObjects(Target)]);
+
+            if (Target.Tag.GetType() != typeof(BIGMasterFunctionDB))
+                return false;
+
+            // Only master functions tied to a device kind (ID above zero) can take an address, and
+            // the kinds must be equal: an address of kind 4 onto a master function of kind 4
+            // passes, while kind 5 is refused. The final decision is delegated to Globals, with no
+            // device and the address ID as arguments.
+            BIGAddressDB Address = (BIGAddressDB)Source.Tag;
+            BIGMasterFunctionDB MasterFunction = (BIGMasterFunctionDB)Target.Tag;
+            return MasterFunction.IDDeviceKind > 0
+                && MasterFunction.IDDeviceKind == Address.IDDeviceKind
+                && Globals.EnableCopyObjectToMasterFunction(MasterFunction, null, Address.ID);
         }
 
         /// <summary>
